The shop core tests check each behaviour with a single value and stop at the first failure. All the failing-login reasons sit in one test, so if the wrong-password case breaks, the unknown, disabled and anonymous cases never run. Only the synchronous int reader is checked against a missing key, and the only int round-tripped is 7. The asynchronous write is never shown to replace an existing value. Language and currency codes are only tried in lower case. Each login failure should be its own case, and the other checks should cover more values.

The login test today does two jobs. First it checks a successful login: the session belongs to admin1's account, the core's UserSession is an admin, and a second login on the same core throws EUserAlreadyLogin. Then it takes a second core, `other`, and runs four failing logins on it one after another. After those it checks that the anonymous account is anonymous and that `other` still has no session. Because this is a single Fact, the first assertion that fails ends the method. A regression in the wrong-password path would hide whether unknown users, disabled accounts and the anonymous account still report their own exceptions. It would also hide whether the failed logins leave the core without a session.

I want each failing login to be a case of its own that the runner names separately. The natural form is a Theory that takes the username, the password and the expected exception type, and calls the non-generic `Assert.Throws(Type, ...)` that xUnit provides next to the generic form the file already uses. The anonymous case needs an empty password, and the file writes that as `string.Empty`. `string.Empty` is not a constant, so it cannot go into InlineData. For that reason I feed the cases from a static `TheoryData<string, string, Type>` through MemberData, which keeps `string.Empty` exactly as it is written now. TheoryData comes from the Xunit namespace, which the file already imports, so no new using is needed.

Every case needs the same two accounts, an enabled "admin1" and a disabled "blocked" account, both with the password "S3cret-pass". Repeating the two NewAccount calls in the Fact and in the Theory invites the two copies to drift apart, so I give them one small helper next to NewAccount, and both tests call it. The accounts are created through one core and the login goes through a fresh core, as the current test does. This keeps the comment's point that a core with no session reports the real reason rather than EUserAlreadyLogin. The "no session after a failed login" check now runs after each case instead of once at the end. That is stricter, because a failure that left a session behind is now tied to the case that caused it.

Each case also runs on a core fresh from `_Db.CreateCore()`. That is probably safe to repeat: the languages test expects exactly two languages from a new core, which suggests each core starts with its own clean data, so creating "admin1" once per case should not collide on the username. That assumption matches how the existing tests already use the fixture.

I add one case the old test did not have: "admin1" with an empty password, expected to give EInvalidPassword. It sits beside the anonymous case, which already expects EInvalidPassword for an empty password. It pins down that a blank password on a real account is reported as a wrong password and not as something else. The Fact keeps the successful-login checks, the anonymous-account check and the null-session check on a core that never logged in, so no assertion is lost. The comment about each failing login reporting its own reason moves to the Theory it now describes.

For the server garbage, the test writes "Test.Count" twice with the synchronous writer and reads 7 back. The asynchronous writer is used only once, on a new key, so nothing shows that writeSVRGarbageAsync replaces an existing value instead of adding a second row or ignoring the write. I write "Test.Flag" as false first and then as true, both asynchronously. The existing read `readSVRGarbageBool("Test.Flag", false)` uses false as its default, so a missing or ignored value would come back false and could not be mistaken for success. The comment above the writes is extended to say this.

The missing-key checks cover only `readSVRGarbage` returning null and `readSVRGarbageInt` returning 3. The bool, date and asynchronous readers have their own paths and may convert null differently, so I call each of them on "Test.Missing" with a default they could not produce by accident. readSVRGarbageBool is called twice, with false and with true, because a reader that ignored its default and always returned false would pass the first call alone. readSVRGarbageDate and the static readSVRGarbageDateAsync both get `when` as the default. readSVRGarbageIntAsync gets 3, as its synchronous counterpart does.

The single int value, 7, says little about the range the stored form keeps. A new Theory writes 0, -1, int.MaxValue and int.MinValue under "Test.Range" and reads each back synchronously and asynchronously with 42 as the default. None of the cases equals 42, so a fallback cannot pass as a read. For example, writing -2147483648 and calling `readSVRGarbageInt("Test.Range", 42)` must give -2147483648. If the stored text were cut short or failed to parse at the sign, the reader would probably fall back to 42, and the test would report the value and the case. Today no test would notice such a failure, because 7 survives almost any way of storing it.

For languages and currencies, the comment says codes are looked up ignoring case, but the lookups only go from upper-case stored codes to lower-case queries: "en" and "czk". An implementation that merely lower-cased the stored code and compared exactly would pass. I add lookups in upper case ("EN", "CZK") and in mixed case ("Cs", "Czk"). For "Cs" I compare IDLanguage with the one saved for cs, so a lookup that found the wrong row by accident could not pass on the name alone. With the stored code "CS", a query of "Cs" now has to find the same language that "cs" would. The comment is updated to name these forms.

The file header lists what the tests cover, so I extend it to mention that each failing login is reported on its own and that the garbage reads include boundary values and missing keys. Otherwise the header would understate what is now checked.

Nothing outside the test class changes. Everything it calls (Login, GetAccount, GetAnonymousAccount, the writeSVRGarbage and read overloads, DBEngineMod, GetLanguage, GetCurrency) is already called the same way elsewhere in the file. The new Theory cases only pass other values to those members. What the tests now pin down is this: every login failure maps to its exception independently and leaves no session; both writers replace; every typed reader honours its default for an absent key; the full int range round-trips; and code lookups ignore case in both directions.

@@ -1,7 +1,8 @@
 /*
- * Tests on the shop database collection: login rules for accounts, the values kept under string
- * keys by writeSVRGarbage with typed synchronous and asynchronous reads, and languages and
- * currencies saved and then read back by code.
+ * Tests on the shop database collection: login rules for accounts, with each failing login case
+ * reported on its own, the values kept under string keys by writeSVRGarbage with typed
+ * synchronous and asynchronous reads (including boundary values and missing keys), and
+ * languages and currencies saved and then read back by code.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +39,20 @@
 			account.Save();
 		}
 
+		/// <summary>
+		/// Creates the enabled "admin1" and the disabled "blocked" account that the login tests use.
+		/// </summary>
+		private static void NewLoginAccounts(BusinessCore core)
+		{
+			NewAccount(core, "admin1", "S3cret-pass", false);
+			NewAccount(core, "blocked", "S3cret-pass", true);
+		}
+
 		[Fact]
 		public void LoginChecksAccountPasswordAndState()
 		{
 			BusinessCore core = _Db.CreateCore();
-			NewAccount(core, "admin1", "S3cret-pass", false);
-			NewAccount(core, "blocked", "S3cret-pass", true);
+			NewLoginAccounts(core);
 
 			// A successful login also sets core.UserSession to the admin's session.
 			Session session = core.Login("admin1", "S3cret-pass");
@@ -51,16 +60,36 @@
 			Assert.True(core.UserSession.UserAccount.IsAdmin);
 			Assert.Throws<EUserAlreadyLogin>(() => core.Login("admin1", "S3cret-pass"));
 
-			// A separate core holds no session, so each failing login here reports its own reason.
+			// The anonymous account exists on a core that nobody has logged in to.
 			BusinessCore other = _Db.CreateCore();
-			Assert.Throws<EInvalidPassword>(() => other.Login("admin1", "wrong"));
-			Assert.Throws<EAccountNotFound>(() => other.Login("nobody", "S3cret-pass"));
-			Assert.Throws<EDisabledAccount>(() => other.Login("blocked", "S3cret-pass"));
-			// The anonymous account exists, but logging in as it with an empty password counts as
-			// a wrong password.
-			Assert.Throws<EInvalidPassword>(() => other.Login("anonymous", string.Empty));
 			Assert.True(other.GetAnonymousAccount().IsAnonymous);
-			// None of the failed logins leaves a session on the core.
+			Assert.Null(other.UserSession);
+		}
+
+		/// <summary>
+		/// Each failing login with the exception it must report. Logging in as the anonymous
+		/// account with an empty password counts as a wrong password.
+		/// </summary>
+		public static TheoryData<string, string, Type> FailedLogins => new TheoryData<string, string, Type>
+		{
+			{ "admin1", "wrong", typeof(EInvalidPassword) },
+			{ "admin1", string.Empty, typeof(EInvalidPassword) },
+			{ "nobody", "S3cret-pass", typeof(EAccountNotFound) },
+			{ "blocked", "S3cret-pass", typeof(EDisabledAccount) },
+			{ "anonymous", string.Empty, typeof(EInvalidPassword) },
+		};
+
+		[Theory]
+		[MemberData(nameof(FailedLogins))]
+		public void FailedLoginReportsItsReasonAndLeavesNoSession(string username, string password, Type expected)
+		{
+			BusinessCore core = _Db.CreateCore();
+			NewLoginAccounts(core);
+
+			// A separate core holds no session, so the failing login reports its own reason.
+			BusinessCore other = _Db.CreateCore();
+			Assert.Throws(expected, () => other.Login(username, password));
+			// The failed login leaves no session on the core.
 			Assert.Null(other.UserSession);
 		}
 
@@ -71,8 +100,10 @@
 			DateTime when = new DateTime(2024, 2, 29, 13, 14, 15, 16);
 			core.writeSVRGarbage("Test.Date", when);
 			core.writeSVRGarbage("Test.Count", 5);
-			// Writing the same key again replaces its value, so 7 is read back rather than 5.
+			// Writing the same key again replaces its value, so 7 is read back rather than 5; the
+			// asynchronous write replaces it as well, so the flag reads back true rather than false.
 			core.writeSVRGarbage("Test.Count", 7);
+			await core.writeSVRGarbageAsync("Test.Flag", false);
 			await core.writeSVRGarbageAsync("Test.Flag", true);
 
 			Assert.Equal(when, core.readSVRGarbageDate("Test.Date", DateTime.MinValue));
@@ -84,6 +115,28 @@
 			// A missing key reads as null, and the typed readers return the default passed in (3).
 			Assert.Null(core.readSVRGarbage("Test.Missing"));
 			Assert.Equal(3, core.readSVRGarbageInt("Test.Missing", 3));
+			// Every other typed reader, synchronous or asynchronous, also returns its default for a
+			// missing key; the bool reader is tried with both defaults.
+			Assert.False(core.readSVRGarbageBool("Test.Missing", false));
+			Assert.True(core.readSVRGarbageBool("Test.Missing", true));
+			Assert.Equal(when, core.readSVRGarbageDate("Test.Missing", when));
+			Assert.Equal(3, await core.readSVRGarbageIntAsync("Test.Missing", 3));
+			Assert.Equal(when, await BusinessCore.readSVRGarbageDateAsync(core.DBEngineMod, "Test.Missing", when));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public async Task ServerGarbageIntKeepsFullRange(int value)
+		{
+			BusinessCore core = _Db.CreateCore();
+			core.writeSVRGarbage("Test.Range", value);
+
+			// None of the cases equals the default 42, so a fallback cannot pass for a read.
+			Assert.Equal(value, core.readSVRGarbageInt("Test.Range", 42));
+			Assert.Equal(value, await core.readSVRGarbageIntAsync("Test.Range", 42));
 		}
 
 		[Fact]
@@ -108,8 +161,13 @@
 
 			LanguageCollection languages = core.GetLanguages();
 			Assert.Equal(2, languages.Count);
-			// Codes are looked up ignoring case ("en", "czk").
+			// Codes are looked up ignoring case, in lower, upper or mixed case ("en", "EN", "Cs",
+			// "czk", "CZK", "Czk").
 			Assert.Equal("English", core.GetLanguage("en").Name);
+			Assert.Equal("English", core.GetLanguage("EN").Name);
+			Assert.Equal(cs.IDLanguage, core.GetLanguage("Cs").IDLanguage);
+			Assert.Equal("Kč", core.GetCurrency("CZK").Symbol);
+			Assert.Equal("Kč", core.GetCurrency("Czk").Symbol);
 			Assert.Equal(cs.IDLanguage, core.GetDefaultLanguageID());
 			// The default language carries the currency assigned to it.
 			Assert.Equal("CZK", core.GetDefaultLanguage().Currency.Code);
